CountedRef can only end a value's life by disposing it. When the last owner lets go, the value's Dispose is called, whatever the value is. That rules out sharing objects that should be reused, such as large buffers borrowed from a pool: several owners can hold one, but the last of them destroys it instead of handing it back. Let whoever creates the reference decide what happens to the value when the last owner releases it, and have every copy honour that. References created as they are today must still dispose their value, and so must deserialized ones.

The counting in CountedRef and the end of the value are welded together. Dispose decrements the shared count, and when the result is 0 it calls Dispose on the value directly. The count answers when the value is finished with, and that is the useful part. What should then happen is really up to whoever created the value, yet the constructor takes only the value and leaves no room to say so.

For a file handle or a one-off bitmap, disposing is right. For something pooled it is wrong. Suppose a buffer is rented, wrapped, and copied once. The count is 2, the first Dispose brings it to 1, and the second brings it to 0 and disposes the buffer. The pool never gets it back. The class already knows the exact moment at which the buffer is free again, but a caller has no way to use that moment.

A caller could get around this by wrapping the buffer in a small disposable type whose Dispose returns the inner object. That works without touching this class, but then T is the wrapper, and everyone who reads Value has to reach through it. Subclassing is closed off because CountedRef is sealed, and I see no reason to open it for one varying step. Taking an action that receives the value is the smallest thing that fits, so I add a second public constructor, CountedRef(T value, Action<T> release).

The action has to travel with the copies, because the last owner is usually not the instance that was built first. I considered storing it next to the count, since that object is already shared. But ReferenceInt has no type parameter, and the action needs T, so it would have to become generic or hold an untyped delegate. A field on each CountedRef, taken over in the copy constructor beside the counter, costs one reference per copy and leaves the counter as plain as it is.

I want one release path and not a null check that picks between two. So the field _release is always set, and the ordinary case is a static delegate, DisposeValue, that calls Dispose on its argument. The existing one-argument constructor forwards to the new one with that delegate. A null value still gives an ArgumentNullException for value, since that check moves along unchanged and runs first. A null release is refused in the same way. Treating null as "dispose" would be lenient, but it could hide a pool that was never wired up.

Take the buffer again, built with an action that pushes it onto a stack, and copied once. Under the new code the first Dispose still takes the count from 2 to 1 and does nothing more. The second takes it to 0 and calls the action with the buffer, so the stack holds one item and the buffer's own Dispose is never called. Now take a value wrapped with the one-argument constructor and never copied. Its single Dispose takes the count from 1 to 0 and calls the value's Dispose, exactly as today, only through the delegate.

It is tempting to clear _release along with the value when an instance is disposed, so that a dead reference does not keep a pool reachable. I decide against that because of a race in copying. The copy constructor reads the value first and the other fields after it. If the source is disposed in between while a third owner keeps the count above zero, the increment still succeeds and the copy is valid. With a cleared action that copy would carry null and fail much later, when it turned out to be the last owner. Leaving the field alone avoids this, and a comment on the field should say why.

A copy that arrives too late needs a second look, because the value may now come back into use. If the count has already reached 0, the increment returns 1 and the constructor throws, so the late copy never gets hold of a buffer that is back in the pool. When the pool hands that buffer out again and it is wrapped anew, the new wrapper starts its own counter at 1, so the old counter cannot interfere. The comment there speaks of the value having been disposed, which is no longer always true, so it has to say released. The exception text stays as it is.

Serialization is the place where a forgotten line would hurt. Only the value is marked as a data member, and the data contract serializer does not run constructors, so a deserialized instance would arrive with _release null and fail on its last Dispose. OnDeserialized already rebuilds the counter for the same reason, and it has to set DisposeValue as well. Disposing is also the right meaning there. The deserialized object is a new one that no pool ever lent out, and a delegate has no sensible stored form. The stored data does not change.

An action that throws deserves a thought, since it is foreign code. Today an exception from the value's Dispose leaves through CountedRef's Dispose before the value is cleared, and an exception from the action will do the same. I leave that order alone, because changing it would alter what existing callers see after a failure. The constructor's documentation should state that the action should not throw. It should also mention that the action runs on the thread that makes the last Dispose call, as a pool probably has to be thread-safe because of that.

Tests should pin down that the action runs once, only after the last of several copies is disposed, that it receives the same object, and that the value itself is not disposed. That should hold both when the first instance goes last and when a copy does, since the second case proves that the action was carried over. A copy of a copy is worth including too.

Further cases should cover the default: a value wrapped without an action is disposed at zero, and a null action is refused. The last one is a round trip through the data contract serializer of a reference built with an action. Disposing the deserialized instance must dispose its own value and leave the action uncalled.

@@ -1,11 +1,13 @@
 /*
- * Shares one disposable object between several owners and disposes it only when the last owner
- * releases it. Each CountedRef holds the value and a ReferenceInt counter shared by every copy
- * made with Copy. Copying increments the counter atomically, and Dispose decrements it and
- * disposes the value when it reaches zero. Only an instance built by the public constructor or by
- * deserialization may be serialized, and a deserialized instance starts a fresh count of 1. The
- * extension methods copy or read values across sequences and pass nulls through where their names
- * say so.
+ * Shares one disposable object between several owners and releases it only when the last owner
+ * lets go. Releasing means disposing the value, unless the constructor was given a release action
+ * that does something else with it, such as returning it to a pool. Each CountedRef holds the
+ * value, the release action and a ReferenceInt counter shared by every copy made with Copy.
+ * Copying increments the counter atomically, and Dispose decrements it and releases the value when
+ * it reaches zero. Only an instance built by a public constructor or by deserialization may be
+ * serialized. The release action is not serialized: a deserialized instance starts a fresh count
+ * of 1 and disposes its value. The extension methods copy or read values across sequences and pass
+ * nulls through where their names say so.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,38 @@
 
     [DataContract]
     public sealed class CountedRef<T> : IDisposable where T : class, IDisposable {
+        // The release action of every instance that was not given one of its own.
+        private static readonly Action<T> DisposeValue = value => value.Dispose();
+
         private bool _isOriginalReference;
+        // Receives the value when the count reaches zero. It is never null and is not cleared by
+        // Dispose, because a copy may be reading it at that moment while other owners remain.
+        private Action<T> _release;
         private ReferenceInt _numberOfReferences;
         [DataMember(Name = "Value")]
         private T _value;
 
-        public CountedRef(T value) {
+        /// <summary>
+        /// Creates the first reference to the value. The value is disposed when the last reference
+        /// to it is disposed.
+        /// </summary>
+        public CountedRef(T value) : this(value, DisposeValue) {
+        }
+
+        /// <summary>
+        /// Creates the first reference to the value and determines what happens to the value when
+        /// the last reference to it is disposed.
+        /// </summary>
+        /// <param name="value">The object to share.</param>
+        /// <param name="release">
+        /// Called with the value in place of disposing it, for example to return it to a pool. The
+        /// action takes over the value, so it has to dispose it itself if that is still wanted. It
+        /// runs on the thread that disposes the last reference and should not throw. It is not
+        /// serialized; a deserialized instance disposes its value.
+        /// </param>
+        public CountedRef(T value, Action<T> release) {
             _value = value ?? throw new ArgumentNullException(nameof(value));
+            _release = release ?? throw new ArgumentNullException(nameof(release));
             _isOriginalReference = true;
             _numberOfReferences = new ReferenceInt { Value = 1 };
         }
@@ -41,11 +68,14 @@
 
             // A null value marks a source that has already been disposed.
             _value = other._value ?? throw new ArgumentException("other is already disposed");
+            // Any copy can turn out to be the last owner, so each one carries the release action.
+            _release = other._release;
             _numberOfReferences = other._numberOfReferences;
 
             var afterIncrement = Interlocked.Increment(ref _numberOfReferences.Value);
-            // A result of 1 means the count had already reached 0 and the value was disposed
-            // before this copy registered, so the copy is refused.
+            // A result of 1 means the count had already reached 0 and the value was released
+            // before this copy registered, so the copy is refused. The value may already be in
+            // use elsewhere if the release action made it available again.
             if (afterIncrement == 1) {
                 throw new InvalidOperationException("other was disposed meanwhile");
             }
@@ -62,7 +92,9 @@
 
             var refNum = Interlocked.Decrement(ref _numberOfReferences.Value);
             if (refNum == 0) {
-                _value.Dispose();
+                // This was the last owner. The action disposes the value unless the constructor
+                // was told to do something else with it.
+                _release(_value);
             }
             // Clearing the value marks this instance as disposed, even while other copies keep the
             // object alive.
@@ -79,8 +111,10 @@
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context) {
             _isOriginalReference = true;
-            // The counter is not a data member, so it is rebuilt here, and the deserialized
-            // instance owns its value alone.
+            // Neither the counter nor the release action is a data member, so both are set here.
+            // The deserialized instance owns its value alone, and the value is a new object that
+            // the original release action knows nothing about, so it is disposed.
+            _release = DisposeValue;
             _numberOfReferences = new ReferenceInt { Value = 1 };
         }
 
